The sort key of a wine origin counts only the registered vineyard KGs of the municipalities assigned directly to that origin. An origin whose municipalities all belong to more specific origins below it gets 0, as if it held no vineyards, and one with a few municipalities of its own ranks far too low. In the origin hierarchy, the key should reflect everything an origin covers: its own municipalities and those of all origins filled in below it, each counted once. Origins with nothing below them must keep their present number. Faulty hierarchy data must not make the count hang or crash.

SortKey on WineOrigin is one expression today: it sums over Gems and, for every municipality, counts the KGs in AtGem.Kgs whose WbKg is not null. Gems is the inverse of WbGem.Origin, so it holds only those municipalities whose HkId is the id of this very origin. Nothing in the expression looks at Children or at Parent.

That would be fine if origins were a flat list, but the class describes a hierarchy, with Level 0 as the root and each deeper level more specific. A municipality carries a single HkId, so it is assigned to one node of the tree. Its wine nevertheless falls under every origin above that node as well, and the number for those upper origins leaves it out.

Take a parent origin with no municipalities of its own and two children, one whose municipalities hold 3 registered KGs and one with 5. Under the present expression the children give 3 and 5, while the parent gives 0, because its Gems is empty and the sum of nothing is 0. The broadest origin of the three thus looks like the emptiest. With the count taken over the whole branch the parent gives 0 + 3 + 5 = 8, and the children still give 3 and 5.

A mixed case is less obvious but just as wrong. Suppose an origin has one municipality of its own with four KGs, two of them registered, and one child with 3 registered KGs. Today the key is 2, which looks plausible and is therefore harder to spot than a zero. The right value is 5. The two KGs without a WbKg stay out of it, as they do now.

For the way down the tree I have two options. One is to map a second navigation as the inverse of Parent and let the database supply the sub-origins. The other is to use Children, the list that already exists and that the window showing the hierarchy fills in memory. I choose Children. A new mapped collection would be loaded lazily the first time the key is read, which means extra queries from inside a sort and possibly a failure if the context is already disposed by then.

Using Children has a consequence that I want to state openly. The key covers what is in the list at the moment it is read. Where nobody fills Children, the result is the same number as today, so other users of WineOrigin see no difference. Where the hierarchy is built, the children have to be in place before the origins are ordered by the key. The property stores nothing, so a later read picks up later additions. I put this in the comment on Children, and the order of steps in the hierarchy window still has to be checked against it.

The obvious form is a recursive property: own count plus the sum of SortKey over Children. I do not want that here. ParentHkId is an ordinary nullable column, and nothing in the class stops two origins from naming each other as parent. Today such data cannot hurt the key, since it never leaves its own node. A recursive version would run until the stack overflows, and in .NET that ends the process without a chance to catch it.

So I walk the branch with an explicit stack and a set of origins already met. An origin is pushed only when it enters the set for the first time, so a loop ends by itself. With two origins that are each other's child, holding 2 and 3 registered KGs, both simply give 5. The same set also covers a child that lands in the list twice, which would otherwise be counted twice. The comparison is by instance; entities read by one tracking context are one instance per key, so that should be enough.

Double counting from the other direction is not a concern. WbGem has Gkz as its whole primary key and one HkId, so a municipality sits in the Gems of exactly one origin. If every origin of the branch is visited once, every municipality is counted once, and no extra bookkeeping per municipality or KG is needed.

I also want the counting rule to sit with the entities it speaks about instead of in one nested lambda. Whether a KG belongs to the register is already expressed on AT_Kg by WbKg being null or not, so a small boolean belongs right beside it. AT_Gem can then count its registered KGs, and WbGem passes that number on. The origin is left with only the part that is its own: which municipalities it covers. The walk over the tree and the test on a KG are then readable separately.

These helpers are computed values, so they carry NotMapped, as SortKey and Children do. No column, key or relationship changes, and the model seen by the database stays as it is. SortKey keeps its name, its type and its public getter. The one thing a caller can notice is the larger number for an origin with filled Children, and with it a different place wherever origins are ordered by that number.

On loading, the new expression needs the same data as the old one, only for more origins: Gems, then AtGem.Kgs, then WbKg. The hierarchy window already includes AtGem.Kgs and the WbKg behind it in its query, probably for all origins at once, so reading the children's municipalities should cost nothing extra there. Elsewhere lazy loading fills the gaps as it does for a single origin now. Each read walks the branch again, which is cheap for a tree of this kind, and an ordinary OrderBy evaluates the key once per element.

Some comments have to follow. The line on SortKey speaks of the origin's municipalities, which is exactly the ambiguity that hides the fault, so it should say that the origins below are included. The summaries of WbGem and WineOrigin should state that a municipality is assigned to one origin and belongs to those above it through the hierarchy. Without that sentence the next reader may take Gems for the complete list again.

A test should build a small tree with saved municipalities and KGs, fill Children, and pin the parent without own municipalities at 8 and the mixed case at 5. It should check that a leaf, and a parent whose Children is still empty, give only their direct count. A child added twice must not raise the number, and two origins listing each other must return promptly with the same total. One unregistered KG in the data keeps the filter on WbKg honest.

@@ -71,6 +71,12 @@
     /// </summary>
     [InverseProperty(nameof(Entities.WbKg.AtKg))]
     public virtual WbKg? WbKg { get; private set; }
+
+    /// <summary>
+    /// Whether the KG is part of the wine-growing register; WbKg must be loaded (lazy loading does that).
+    /// </summary>
+    [NotMapped]
+    public bool IsRegistered => WbKg != null;
 }
 
 [Table("AT_gem")]
@@ -86,10 +92,19 @@
     public virtual ICollection<AT_Kg> Kgs { get; private set; } = null!;
     [InverseProperty(nameof(Entities.WbGem.AtGem))]
     public virtual WbGem? WbGem { get; private set; }
+
+    /// <summary>
+    /// The number of KGs of the municipality that are part of the wine-growing register.
+    /// KGs without an entry in the register are left out.
+    /// </summary>
+    [NotMapped]
+    public int RegisteredKgCount => Kgs.Count(k => k.IsRegistered);
 }
 
 /// <summary>
 /// A municipality of the wine-growing register and the origin its wine belongs to.
+/// It is assigned to exactly one origin; to the origins above that one it belongs only
+/// through the hierarchy, so it does not appear in their Gems.
 /// </summary>
 [Table("wb_gem")]
 [PrimaryKey(nameof(Gkz))]
@@ -104,6 +119,13 @@
     public virtual AT_Gem AtGem { get; private set; } = null!;
     [ForeignKey(nameof(HkId))]
     public virtual WineOrigin Origin { get; private set; } = null!;
+
+    /// <summary>
+    /// The number of registered vineyard KGs the municipality contributes to its origin
+    /// and to every origin above it.
+    /// </summary>
+    [NotMapped]
+    public int RegisteredKgCount => AtGem.RegisteredKgCount;
 }
 
 /// <summary>
@@ -170,6 +192,8 @@
 
 /// <summary>
 /// The origin hierarchy (Herkunft): Level 0 is the root; each deeper level is more specific.
+/// Gems holds only the municipalities assigned directly to the origin. The municipalities of
+/// the origins below it belong to it as well, but have to be collected through Children.
 /// </summary>
 [Table("wine_origin")]
 [PrimaryKey(nameof(HkId))]
@@ -190,14 +214,44 @@
     public virtual ICollection<WbGem> Gems { get; private set; } = null!;
 
     /// <summary>
-    /// Filled in memory by the window that shows the hierarchy.
+    /// The origins directly below this one.
+    /// Filled in memory by the window that shows the hierarchy; empty everywhere else.
+    /// SortKey depends on it, so it has to be filled before origins are ordered by that key.
     /// </summary>
     [NotMapped]
     public List<WineOrigin> Children { get; } = [];
 
     /// <summary>
-    /// The number of registered vineyard KGs in the origin's municipalities.
-    /// </summary>
-    [NotMapped]
-    public int SortKey => Gems.Sum(g => g.AtGem.Kgs.Count(k => k.WbKg != null));
-}
+    /// The number of registered vineyard KGs in the municipalities of the origin and of all
+    /// origins below it. Only origins reachable through Children are included; as long as
+    /// Children is empty, this is the count of the directly assigned municipalities.
+    /// </summary>
+    [NotMapped]
+    public int SortKey => SelfAndDescendants().Sum(o => o.Gems.Sum(g => g.RegisteredKgCount));
+
+    /// <summary>
+    /// The origin itself and every origin below it, in no particular order.
+    /// Each origin is returned once, even if it was added to Children twice or if the
+    /// parents in the data form a loop.
+    /// </summary>
+    private IEnumerable<WineOrigin> SelfAndDescendants()
+    {
+        var seen = new HashSet<WineOrigin> { this };
+        var pending = new Stack<WineOrigin>();
+        pending.Push(this);
+
+        while (pending.Count > 0)
+        {
+            var origin = pending.Pop();
+            yield return origin;
+
+            foreach (var child in origin.Children)
+            {
+                if (seen.Add(child))
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+    }
+}
